The IP address box does not behave like one input when the user pastes or moves the caret. Pasting a complete address such as 192.168.0.10 keeps only its first three characters, letters can be pasted into a field, and the caret stops at each field's edge. Pasting a complete address into any field should fill all four and leave the caret at the end of the address. Plain digits should still paste into the current field, and any other text should be ignored. Left and Right should cross between fields, and Home and End should reach the ends of the whole address. Read-only boxes must still refuse a paste.

The control is built from four separate TextBox instances, and each of them is created with MaxLength = 3. That limit is right for typing one part of an address, but it also applies to pasted text. The edit control behind the TextBox inserts as many clipboard characters as fit and drops the rest, so a complete address can never arrive through the clipboard.

Take 192.168.0.10, pasted into an empty first field. The field receives "192". Field_TextChanged then sees a focused field with a length of 3 and an index below FieldCount - 1, so it moves to the second field. The user ends up there with the other three parts lost. With 10.0.0.1 the result is worse: the first three characters are "10.", so the field now holds a dot, and because its length is 3 the focus moves on as if a valid part had been entered.

The stray dot shows the second half of the problem. The constructor attaches Field_KeyPress to each field, but a KeyPress handler only sees keystrokes. Text that comes from the clipboard never passes through it character by character, so "abc" goes straight into a field. Whatever I do for complete addresses therefore also has to decide what happens to every other pasted text.

The paste has to be intercepted before the TextBox applies its limit. Raising MaxLength and splitting the text in Field_TextChanged would be one way, but the limit also protects typing, and the handler would have to guess whether long text came from a paste. Handling Ctrl+V in a key handler would miss the context menu and Shift+Insert. All of these routes reach the edit control as the WM_PASTE message, so a small private TextBox subclass that overrides WndProc covers them in one place.

The subclass stays very small. When it receives WM_PASTE, is not read-only and has a subscriber, it raises an event and skips the default processing; everything else goes to base.WndProc. A read-only field therefore keeps the standard behaviour, in which the edit control refuses the paste. Because AddressField derives from TextBox, it still fits the existing fields array, and code that treats these children as TextBox instances keeps working.

On the control's side, the clipboard text is trimmed first, because text copied from a spreadsheet or a console often carries a trailing line break. It counts as an address only if it splits on the dot into exactly FieldCount parts and each part consists of digits that byte.TryParse accepts. The digit check matters because byte.TryParse alone would also accept a leading plus sign. So 192.168.0.10 yields the bytes 192, 168, 0 and 10, while 192.168.0.256 and 192.168.0 are both rejected as a whole. I prefer that to filling some of the fields and leaving the user with a mixture of old and new parts.

Plain digits are the one other case that must keep working, since pasting "25" into a single field is reasonable and works today. I insert them with TextBox.Paste(string), but that method does not apply MaxLength, so the handler has to work out the free room itself: MaxLength minus the current text length plus the selection length. If the field holds "5" with nothing selected and the clipboard holds "1234", there is room for 2 characters and "12" is inserted. If the "5" is selected, the room is 3 and "123" replaces it.

Anything else is ignored without a message. Reading the clipboard can also fail with an ExternalException while another process holds it open. A default paste simply does nothing in that situation, so I treat the failure as empty text and do not let an exception escape from the window procedure into a settings dialog.

For the four values I can reuse SetAddressBytes, which already writes an address into the fields. The catch is the automatic advance in Field_TextChanged. The field that receives the paste has the focus, so writing "192" into it would move to the second field, writing "168" there would move to the third, and the focus would travel while the values are still being written. A flag that is set only for the duration of the fill switches the advance off. It is cleared in a finally block, because subscribers run during the fill and one of them might throw.

The flag must not suppress FieldChangedEvent. I know that the target IP address dialog handler subscribes to that event, so it has to hear about a pasted address as it does about typed digits. The event is raised for each field whose text changes, which means that a subscriber can see intermediate addresses during a paste. Once the values are in place, the caret goes to the end of the fourth field. Leaving a field raises the control's TextChanged, so a paste that starts in another field can raise it once more than the fill itself does. That should be harmless, because the text is already complete by then.

The caret movement has the same root cause: each TextBox only knows its own text, so Left at position 0 and Right at the end do nothing. A KeyDown handler can pass those two cases on to the neighbouring field. I only act when nothing is selected, since Left and Right on a selection should first collapse it, as they do in any text box. With "168" in the second field and the caret at position 3, Right now puts the caret before the first character of the third field; at position 2 it is still an ordinary caret move. Home and End go to the start of the first field and the end of the fourth, instead of to the ends of the current field.

The handler compares KeyData and not KeyCode, so a combination with Shift or Ctrl matches none of the cases. Shift+Left still extends the selection inside the field, and Ctrl+Left keeps its standard meaning. A selection that spans several fields would need far more than this, and I leave it out.

MoveTo needs a correction before it can serve these keys. In its branch without a full selection it assigns only SelectionStart, and the setter of that property keeps the current selection length. Moving to the end hides this, because no characters are left there to select. Moving to position 0 of a field whose text is still selected would leave the whole part selected, and the next digit would replace it. Calling Select with a length of 0 gives a plain caret in both directions.

A test should pin down the paste cases with a real clipboard on an STA thread: a complete address pasted into the first and into the third field, the same with a trailing line break, 192.168.0.256, "abc", "1234" into a field that already holds one digit, and any paste into a read-only control. For the keys it should check Left at position 0 of the first field, Right at the end of the fourth, and Right into a field that was fully selected before, where SelectionLength must be 0 afterwards. It should also check that typing a third digit still advances the focus after a paste, which shows that the flag has been cleared.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GartaVan.Controls.IPAddressControlLib
@@ -9,6 +10,8 @@
     /// <summary>
     /// Input box for an IPv4 address: four fields of 0 to 255 separated by dots. Text reads and
     /// sets the address as "a.b.c.d"; a field left empty counts as 0.
+    /// The fields act as one input: Left, Right, Home and End move the caret across them, and a
+    /// complete address pasted into any field fills all four.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -17,6 +20,9 @@
         private readonly Label[] dots = new Label[FieldCount - 1];
         private bool readOnly;
 
+        // True while a pasted address is written to the fields; keeps the focus from advancing.
+        private bool filling;
+
         /// <summary>
         /// Raised after the text of one of the four fields changes.
         /// </summary>
@@ -28,8 +34,10 @@
             BorderStyle = BorderStyle.Fixed3D;
             for (int i = 0; i < FieldCount; i++)
             {
-                TextBox field = new TextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Tag = i };
+                AddressField field = new AddressField { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Tag = i };
+                field.KeyDown += Field_KeyDown;
                 field.KeyPress += Field_KeyPress;
+                field.Pasting += Field_Pasting;
                 field.TextChanged += Field_TextChanged;
                 field.Leave += (sender, e) => OnTextChanged(EventArgs.Empty);
                 fields[i] = field;
@@ -147,7 +155,7 @@
             }
             else
             {
-                field.SelectionStart = direction == Direction.Forward ? 0 : field.Text.Length;
+                field.Select(direction == Direction.Forward ? 0 : field.Text.Length, 0);
             }
         }
 
@@ -174,6 +182,96 @@
             }
         }
 
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            int index = (int)field.Tag;
+            // KeyData includes the modifiers, so Shift and Ctrl combinations stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    if (index > 0 && field.SelectionLength == 0 && field.SelectionStart == 0)
+                    {
+                        e.Handled = true;
+                        MoveTo(index - 1, Direction.Reverse, Selection.None);
+                    }
+                    break;
+                case Keys.Right:
+                    if (index < FieldCount - 1 && field.SelectionLength == 0 && field.SelectionStart == field.Text.Length)
+                    {
+                        e.Handled = true;
+                        MoveTo(index + 1, Direction.Forward, Selection.None);
+                    }
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    MoveTo(0, Direction.Forward, Selection.None);
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    MoveTo(FieldCount - 1, Direction.Reverse, Selection.None);
+                    break;
+            }
+        }
+
+        private void Field_Pasting(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            string text = GetClipboardText().Trim();
+            byte[] address;
+            if (TryParseAddress(text, out address))
+            {
+                filling = true;
+                try
+                {
+                    SetAddressBytes(address);
+                }
+                finally
+                {
+                    filling = false;
+                }
+                MoveTo(FieldCount - 1, Direction.Reverse, Selection.None);
+            }
+            else if (text.Length > 0 && text.All(char.IsDigit))
+            {
+                // Paste(string) does not apply MaxLength, so cut the digits to the free room here.
+                int room = field.MaxLength - field.TextLength + field.SelectionLength;
+                field.Paste(text.Substring(0, Math.Min(text.Length, room)));
+            }
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; there is nothing to paste.
+                return string.Empty;
+            }
+        }
+
+        private static bool TryParseAddress(string text, out byte[] address)
+        {
+            address = new byte[FieldCount];
+            string[] parts = text.Split('.');
+            if (parts.Length != FieldCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < FieldCount; i++)
+            {
+                string part = parts[i].Trim();
+                if (!part.All(char.IsDigit) || !byte.TryParse(part, out address[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Field_TextChanged(object sender, EventArgs e)
         {
             TextBox field = (TextBox)sender;
@@ -184,13 +282,34 @@
                 field.SelectionStart = field.Text.Length;
             }
             int index = (int)field.Tag;
-            if (field.Focused && field.Text.Length == 3 && index < FieldCount - 1)
+            if (!filling && field.Focused && field.Text.Length == 3 && index < FieldCount - 1)
             {
                 MoveTo(index + 1, Direction.Forward, Selection.All);
             }
             if (FieldChangedEvent != null)
             {
                 FieldChangedEvent(this, new FieldChangedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Text box for one part of the address. Leaves a paste to the subscriber of Pasting
+        /// instead of inserting the clipboard text itself.
+        /// </summary>
+        private class AddressField : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event EventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly && Pasting != null)
+                {
+                    Pasting(this, EventArgs.Empty);
+                    return;
+                }
+                base.WndProc(ref m);
             }
         }
     }
